The random button on the name and title step can land on an entry that is not a title, because it draws from everything in the dropdown, including options that were there before initialisation. The player then has no title level. Initialising the step again makes it worse: titles pile up, old ones stay selectable without a level, and one click rolls several times. Random should only ever choose a real title. Repeated initialisation should leave just the current titles, keep the player's title when it still exists, otherwise return to the first entry, and roll once per click.

The step has one promise to keep: whatever title the player ends up with, TitleLevel can turn it into a number. The comment in the getter already admits a hole, since a text missing from the map, such as an option present in the dropdown before Initialise, logs a warning and returns null. That is a reasonable answer when the player has deliberately left such an entry selected. It is not reasonable when the random button put them there.

And the random button can do exactly that. RandomTitle asks for RandomInt(TitleDropdown.options.Count) and assigns the result to value, so it treats every option as a candidate. Initialise only appends its titles after any options already present, so a leftover or prompt entry at the top is as likely to be drawn as any title. The cause is that nothing remembers which options came from the map.

Take a dropdown that already holds one entry, "Choose", and a map of "Captain" to 1 and "Doctor" to 2. The options become "Choose", "Captain", "Doctor", and RandomInt is called with 3. If it returns 0, value becomes 0, the text "Choose" is not in the map, and TitleLevel is null. With the fix, RandomInt is called with 2; a result of 0 picks "Captain", which sits at index 1, and TitleLevel gives 1. A result of 1 picks "Doctor" at index 2 and gives 2.

The same missing knowledge causes trouble when Initialise runs a second time. It swaps _titles for the new map but leaves the old titles in the dropdown and appends the new ones behind them. It also adds another click listener each time. Whether the surrounding screen calls it twice on one presenter still has to be checked, but the method is public and nothing in it prevents that, so I want it to behave as a replacement and not as an accumulation.

For example, a first call with "Captain" to 1 and "Doctor" to 2, then a second with only "Doctor" to 3, leaves "Captain", "Doctor", "Doctor" in an otherwise empty dropdown. "Captain" is still selectable but no longer has a level, and one click on the button runs Random twice. After the fix the dropdown holds a single "Doctor", its level is 3, and a click runs Random once.

So I keep the OptionData objects that Initialise creates in a private list, _titleOptions. RandomTitle draws from that list and looks up the position of the drawn option in the dropdown, and a repeated Initialise removes precisely those objects before adding the new ones. Tracking the objects and not their texts means an entry that was there beforehand is left alone even if its text happens to match a title.

The obvious shortcut is to clear all options at the start of Initialise. That would settle both problems in one line, but it would also delete a prompt entry that may be placed there on purpose, and the current behaviour of appending after existing options is documented in the comment. I would rather keep those entries visible and selectable by hand, and only stop the random button from choosing them. Redrawing until the text is found in _titles is another option, but it would loop forever on an empty map and would not help with the stale titles.

Removing options raises the question of the current selection. The dropdown stores an index, and after a replacement the same index can point at a different title or past the end. I therefore read the selected title's text before removing anything and select it again afterwards. If the new map no longer has it, the selection goes to index 0. If the selected entry was not one of our titles, I leave value untouched, because the titles are appended behind such entries and their indices do not move. On a first call the tracked list is empty, so nothing is reselected and the starting selection stays as it is today.

Reading the selection needs some care, because on the first call the dropdown may be empty and indexing it with value would throw where the present Initialise does not. ElementAtOrDefault returns null in that case, and null is never in the tracked list. The removal works directly on the dropdown's option list, which does not refresh the caption by itself, but AddOptions follows immediately and does refresh it. Reselecting has to come after AddOptions, since value is clamped to the options that exist at that moment.

For the button, I pass Random as a method group to both RemoveListener and AddListener. The present lambda is created inline and never kept, so it could not be taken off again. Using RemoveAllListeners would be blunter than needed, as it could drop handlers that other code has attached. Removing a listener that is not registered yet is harmless, so the first call needs no special case.

One edge remains in RandomTitle. With no tracked titles, either because the map is empty or because Random is called before Initialise, there is nothing valid to draw, and indexing an empty list would throw. I return early and leave the selection where it is. Today that case may move the selection among entries without a level, so a caller can notice the difference, but it is the consistent result. When the dropdown contains only titles from a single Initialise, the drawn number still maps to the same index as before.

A test should use a stubbed random utility and a dropdown with one existing entry, and pin that RandomInt receives the number of titles and that a result of 0 gives the first title's level. A second test should initialise twice with different maps and check the option texts, the level of a title present in both, the fallback to index 0 for a title that has gone, and that one click calls the random utility for a title only once. A last one should cover an empty map, where Random must not throw or move the selection.

@@ -2,8 +2,9 @@
  * Handles the name and title step of character creation. It offers a free-text name field, a title
  * dropdown whose option texts map to title levels, and a random button that fills both. Initialise
  * must run before TitleLevel is read, because it supplies the text-to-level map and the dropdown
- * options. HandleActivation gives focus to the random button and installs a back action that keeps
- * the player on this step.
+ * options. Running it again replaces the titles it supplied before. The random button only picks
+ * among the supplied titles, never among other options in the dropdown. HandleActivation gives
+ * focus to the random button and installs a back action that keeps the player on this step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,12 @@
         /// This maps each dropdown option text to its title level and is set by Initialise.
         /// </summary>
         private Dictionary<string, int> _titles;
+
+        /// <summary>
+        /// These are the dropdown options that Initialise added, as opposed to options that were
+        /// already in the dropdown and have no title level.
+        /// </summary>
+        private readonly List<Dropdown.OptionData> _titleOptions = new List<Dropdown.OptionData>();
         
         public string Name => InputField.text;
         public int? TitleLevel
@@ -39,7 +46,7 @@
             {
                 // The option at the current index is looked up by its text; a text missing from
                 // the map, such as an option already in the dropdown before Initialise, logs a
-                // warning and returns null.
+                // warning and returns null. The random button never selects such an option.
                 var optionData = TitleDropdown.options[TitleDropdown.value];
                 if (optionData != null
                     && _titles.ContainsKey(optionData.text))
@@ -68,17 +75,23 @@
             "McClennan"
         };
 
+        /// <summary>
+        /// This fills the dropdown from the map and wires the random button. A repeated call
+        /// replaces the earlier titles and keeps the selected one if the new map still has it.
+        /// </summary>
         public void Initialise(Dictionary<string, int> titles)
         {
+            var previousTitle = RemoveTitleOptions();
+
             _titles = titles;
             // AddOptions appends after any options already present, in the map's key order.
-            TitleDropdown.AddOptions(_titles.Keys.ToList());
+            _titleOptions.AddRange(_titles.Keys.Select(title => new Dropdown.OptionData(title)));
+            TitleDropdown.AddOptions(_titleOptions);
+            SelectTitle(previousTitle);
 
-            // Each Initialise call adds another click listener to the random button.
-            RandomButton.onClick.AddListener(()=>
-            {
-                Random();
-            });
+            // Removing the listener first keeps a repeated call from rolling twice per click.
+            RandomButton.onClick.RemoveListener(Random);
+            RandomButton.onClick.AddListener(Random);
         }
 
         public override void HandleActivation(Button randomBtn)
@@ -97,6 +110,34 @@
             _runtimeInputHandler.SetFirstSelected(RandomButton.gameObject);
         }
 
+        /// <summary>
+        /// This takes the titles of an earlier Initialise out of the dropdown and returns the text
+        /// of the selected one, or null if the selected option was not one of them.
+        /// </summary>
+        private string RemoveTitleOptions()
+        {
+            var selectedOption = TitleDropdown.options.ElementAtOrDefault(TitleDropdown.value);
+            var selectedTitle = _titleOptions.Contains(selectedOption) ? selectedOption.text : null;
+
+            TitleDropdown.options.RemoveAll(option => _titleOptions.Contains(option));
+            _titleOptions.Clear();
+            return selectedTitle;
+        }
+
+        /// <summary>
+        /// This selects the given title, or the first option if the title is gone. A null title
+        /// leaves the selection as it is.
+        /// </summary>
+        private void SelectTitle(string title)
+        {
+            if (title == null)
+            {
+                return;
+            }
+            var titleOption = _titleOptions.FirstOrDefault(option => option.text == title);
+            TitleDropdown.value = titleOption != null ? TitleDropdown.options.IndexOf(titleOption) : 0;
+        }
+
         private void RandomName()
         {
             var pickedName = _randomUtility.RandomTake(Names.ToList());
@@ -105,9 +146,14 @@
 
         private void RandomTitle()
         {
-            // Setting value moves the dropdown selection to the random index, which TitleLevel
-            // then reads.
-            TitleDropdown.value = _randomUtility.RandomInt(TitleDropdown.options.Count);
+            if (_titleOptions.Count == 0)
+            {
+                return;
+            }
+            // Only options with a title level are drawn. Setting value moves the dropdown selection
+            // to the drawn option, which TitleLevel then reads.
+            var pickedOption = _titleOptions[_randomUtility.RandomInt(_titleOptions.Count)];
+            TitleDropdown.value = TitleDropdown.options.IndexOf(pickedOption);
         }
 
         public void Random()
